Pasting the relay address (a ws:// or wss:// URL) into the server address field produces settings whose API URL keeps the WebSocket scheme, often with a wrong port and a downgraded relay. Such addresses should yield the same settings as the matching http/https address. Unusable schemes should be rejected.

FromServerAddress only expects http or https once a scheme is present. After Uri.TryCreate, the builder keeps whatever scheme the user typed. The upgrade branch checks only for http, the next branch only for https, and everything else falls into the last branch. With a scheme of wss, the parsed port is that scheme's default, so IsDefaultPort is true and the port becomes 5088. Take wss:// plus a public host name and /relay. Today that gives an ApiUrl of wss://host:5088, and because the scheme is not https the relay becomes ws://host:5088/relay. That is an HTTP base nobody can call and a plain-text relay on the wrong port. A local ws://host:5088/relay address keeps its port, but the ApiUrl still starts with ws://. Copying the relay address into the client is an easy mistake, because it is the other URL these settings carry.

The fix is to turn the WebSocket scheme back into its HTTP counterpart on apiBuilder before the existing branches run: ws becomes http and wss becomes https. The upgrade, default-port and 5088 rules then apply exactly as they do for http and https input, and the relay mapping already turns https back into wss. I prefer this to adding ws cases to each branch, because there is then only one place that knows about WebSocket input. Any other scheme, such as ftp, gives no usable API, so it gets the same "Server address is not valid." exception that an unparsable address already gets. Bare hosts are unaffected because they always receive http or https first.

Port edge cases work out. The builder keeps the parsed port, so wss with port 443 becomes https on 443, and IsDefaultPort then resets it to -1. After the change the wss example above gives https://host and wss://host/relay. A non-local ws address is upgraded to https just as a plain http one is, and a local ws address without a port gets 5088 like http. Tests should cover ws and wss for both local and public hosts, and they should check that another scheme throws. I also add a short summary above the method so the accepted inputs are documented.

@@ -87,6 +87,10 @@
         return LocalDefault;
     }
 
+    /// <summary>
+    /// Builds settings from a bare host or an http, https, ws or wss address. A pasted relay address
+    /// gives the same settings as the matching http or https address; other schemes are rejected.
+    /// </summary>
     public static ClientAppSettings FromServerAddress(string serverAddress)
     {
         if (string.IsNullOrWhiteSpace(serverAddress))
@@ -114,6 +118,21 @@
             Query = string.Empty,
             Fragment = string.Empty
         };
+
+        // A relay address names the same server, so ws and wss map back to http and https.
+        if (string.Equals(apiBuilder.Scheme, "ws", StringComparison.OrdinalIgnoreCase))
+        {
+            apiBuilder.Scheme = Uri.UriSchemeHttp;
+        }
+        else if (string.Equals(apiBuilder.Scheme, "wss", StringComparison.OrdinalIgnoreCase))
+        {
+            apiBuilder.Scheme = Uri.UriSchemeHttps;
+        }
+        else if (!string.Equals(apiBuilder.Scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase) &&
+                 !string.Equals(apiBuilder.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new InvalidOperationException("Server address is not valid.");
+        }
 
         if (!local && string.Equals(apiBuilder.Scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase))
         {
